In the sign-in window, the button for the double-reward video looks the same whether or not a video is ready. When none is, tapping it does nothing visible, so the window seems broken and the player may settle for the normal reward just before a video arrives.

While today is unsigned and the window is waiting on the player, the button should look greyed out when no video is available and return to normal by itself once one is. If none turns up for a while, the window should ask for one again. Taps should still be counted as they are now.

OnViewAd asks ADTrader whether SCN_VIDEO_LOGIN is available only at the moment of the tap. If the answer is yes the video is shown; if it is no, the method simply ends. Nothing tells the player which of the two cases applies, either before the tap or after it.

That silence matters because the video is the route to the double reward. A player who taps and sees nothing happen has no reason to wait. The natural next tap is on cancel or close, which signs the day with the normal reward, and the better offer is then gone for that day even if a video becomes ready a few seconds later.

The same gap appears after a video that ends without a reward. OnVideoClose calls Load for the slot at once and leaves the window open, so the player is probably looking at a button whose next video is still on its way. Under the present lines that button looks as inviting as it did the first time.

I want the look of btnViewAd to follow availability for as long as the window waits on the player. In what this class uses, ADTrader offers a question, a show call and a load call, and I know of no ready event here. So I poll: a repeating FairyGUI timer asks the same IsAvaiable question once a second. The library is already imported, so no new using line is needed. An event from ADTrader would be neater, but it would mean changing a shared class for one button.

For the look I set grayed and leave touch alone. Switching the button off entirely would be the obvious alternative, but OnViewAd reports OnSignIn(2) and OnVideoBtnClick before it checks availability, so taps with no video are counted today. An untouchable button would quietly lower those figures. With only the grey look, every tap still reaches the handler and both statistics stay as they are.

Take a window opened on an unsigned day with no video ready, where one arrives about four and a half seconds later. Today the button looks normal throughout; a tap at two seconds records its statistics and does nothing else, and a tap at six seconds shows the video. With the new lines grayed is true from the start, the tap at two seconds is still recorded and leaves the button grey, and the check at about five seconds sets grayed to false. The tap at six seconds shows the video as before.

Greying alone would be a dead end if an earlier load had failed, because the button could then stay grey for as long as the window is open. So the timer counts consecutive checks without a video, and on the twentieth it calls Load for the slot and starts counting from zero again. If nothing ever arrives, that means a request after about twenty seconds and another after about forty. A check that finds a video also resets the count.

I do not ask for a video the moment the window opens. Something else probably loads the slot earlier, since OnViewAd can already find one available on the first tap, and an immediate second request could collide with that one. Whether Load copes with being called while a request is still running has to be checked in ADTrader; the twenty-second spacing is meant to keep that overlap rare.

The watch must not run while the video itself is playing. The slot may well report unavailable during playback, and a long video could then push the count to twenty and trigger a load behind it. OnViewAd therefore stops the watch before calling Show, and it has to be before, in case the callback arrives from inside Show. If no reward was granted, OnVideoClose starts the watch again after its own Load call, which greys the button immediately when the new video is not there yet.

A video can also expire between two checks, so the button may look ready when the tap finds nothing. In that case OnViewAd calls the start method, which first brings the button up to date and then returns if the timer is already running. The timer is never registered twice by this path, and a tap during the wait does not reset the count towards the next load. The same call also restores the watch if Show was called but its callback never came.

A day that was already signed at opening needs none of this, so the start method returns early when _hasSignToday is true. The button keeps its present look in that state and no timer runs. OnCancel stops the watch too, because from then on the window is on its way out.

The timer lives outside the window, so its end needs care. Dispose stops it before _uiPanel is cleared, and the check method stops itself when the window is no longer showing, which covers a window that is hidden without being disposed. OnVideoClose restarts the watch only while the window is showing, because a callback that comes in late would otherwise touch a panel that Dispose has set to null.

The window is registered under WindowId.SIGN by its type, and nothing public on it changes. A play test taps btnBack, waits three seconds and expects the screen to read SignWindow SignWindow; a timer that only changes the look of one button should leave that alone. Reward amounts and the conditions for granting them are not affected either.

A test should open the window on an unsigned day with the slot unavailable and check that btnViewAd is grey, then make the slot available and check that it recovers within about a second. It should also check that a tap while grey still records both statistics, that Load is called on the twentieth empty check and not the nineteenth, that no check runs between Show and the callback, and that none runs after the window is disposed. A window opened on a signed day should never grey the button.

@@ -3,7 +3,8 @@
  * whether today is already signed, then marks earlier days signed, that day as today and later
  * days pending. Closing or cancelling while unsigned signs in with the normal reward. A rewarded
  * video that grants a reward signs in with double coins. Both routes end in the scale fade-out,
- * whose end calls Close.
+ * whose end calls Close. While today is unsigned and the window waits on the player, the video
+ * button is grey whenever no video is ready, and a video that stays away is asked for again.
  */
 using FairyGUI;
 using UI.Lobby;
@@ -26,7 +27,16 @@
     private GameModel _model;
     private bool _hasSignToday;
 
+    // Seconds between two checks of whether the login video is ready.
+    private const float VIDEO_CHECK_INTERVAL = 1f;
+
+    // Checks in a row without a video after which it is loaded again.
+    private const int VIDEO_RELOAD_CHECKS = 20;
+
     private UISignFrame _uiPanel;
+
+    private bool _isWatchingVideo;
+    private int _missedVideoChecks;
 
     public SignWindow()
     {
@@ -37,6 +47,8 @@
 
     public override void Dispose()
     {
+        // The timer outlives the window unless it is removed, and its check needs the panel.
+        StopVideoWatch();
         _model = null;
         _uiPanel = null;
         base.Dispose();
@@ -52,6 +64,7 @@
 
         InitView();
         InitControl();
+        StartVideoWatch();
         StandScaleFadeIn();
         //Test 统计
         AnalysticsUtil.OnSignIn(1);
@@ -112,6 +125,9 @@
 
     private void OnCancel()
     {
+        // The window is on its way out, so the video button no longer matters.
+        StopVideoWatch();
+
         // When today is already signed no reward is given. This path backs both the close button
         // and the cancel button.
         if (!_hasSignToday)
@@ -128,23 +144,103 @@
         AnalysticsUtil.OnSignIn(2);
         AnalysticsUtil.OnVideoBtnClick(VIDEO_BTN_CLICK.SIGNIN);
         bool adAvailable = ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_LOGIN);
-        // With no video available the click does nothing and the window stays open.
+        // With no video available the window stays open and the click only brings the look of the
+        // button up to date.
         if (adAvailable)
         {
+            // Stopped before Show, so that no check asks for another video during playback.
+            StopVideoWatch();
             ADTrader.inst.Show(AdSceneName.SCN_VIDEO_LOGIN, OnVideoClose);
         }
+        else
+        {
+            StartVideoWatch();
+        }
     }
 
     void OnVideoClose(bool canAward)
     {
         // The login video slot is reloaded whether or not a reward was granted; without a reward
-        // the window stays open.
+        // the window stays open and waits for the next video.
         ADTrader.inst.Load(AdSceneName.SCN_VIDEO_LOGIN);
         if (canAward)
         {
             ShowReward(true);
             StandScaleFadeOut();
         }
+        else if (isShowing)
+        {
+            StartVideoWatch();
+        }
+    }
+
+    /// <summary>
+    /// Brings the video button up to date and keeps it so until StopVideoWatch. Calling it while
+    /// the watch is running only updates the button. A day that is already signed needs no watch.
+    /// </summary>
+    private void StartVideoWatch()
+    {
+        if (_hasSignToday)
+        {
+            return;
+        }
+
+        UpdateVideoButton();
+        if (_isWatchingVideo)
+        {
+            return;
+        }
+
+        _isWatchingVideo = true;
+        _missedVideoChecks = 0;
+        // A repeat of 0 keeps the timer going until it is removed.
+        Timers.inst.Add(VIDEO_CHECK_INTERVAL, 0, OnVideoCheck);
+    }
+
+    private void StopVideoWatch()
+    {
+        if (!_isWatchingVideo)
+        {
+            return;
+        }
+
+        _isWatchingVideo = false;
+        Timers.inst.Remove(OnVideoCheck);
+    }
+
+    private void OnVideoCheck(object param)
+    {
+        // The window may have been hidden without being disposed.
+        if (!isShowing)
+        {
+            StopVideoWatch();
+            return;
+        }
+
+        if (UpdateVideoButton())
+        {
+            _missedVideoChecks = 0;
+            return;
+        }
+
+        _missedVideoChecks++;
+        if (_missedVideoChecks >= VIDEO_RELOAD_CHECKS)
+        {
+            _missedVideoChecks = 0;
+            ADTrader.inst.Load(AdSceneName.SCN_VIDEO_LOGIN);
+        }
+    }
+
+    /// <summary>
+    /// Greys the video button when no video is ready. It stays touchable, so clicks are still
+    /// counted in OnViewAd.
+    /// </summary>
+    /// <returns>Whether a video is ready.</returns>
+    private bool UpdateVideoButton()
+    {
+        bool ready = ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_LOGIN);
+        _uiPanel.btnViewAd.grayed = !ready;
+        return ready;
     }
 
     private void OnCancelClick(EventContext context)
